The ring spawners around the marker only come in one size. The dummy ring always places six dummies at radius 64 moving at speed 5, and the bullet ring always sits at radius 64. Anyone who wants a denser, wider or slower wave has to copy the whole function. Let callers pick the number of dummies, the ring radius and the dummy speed, and pick the radius for the bullets. Dummies should be evenly spaced for any count. The existing parameterless calls must keep spawning exactly the rings they spawn today.

Today danger2 carries its whole shape as literals. The local i is 6, both position terms are multiplied by 64f, and both velocity terms are multiplied by 5. The bullet function has the same trouble with its radius: 64f is written into the X term and again into the Y term. Neither function takes an argument, so the only way to get a bigger or busier ring is to duplicate the loop with other numbers in it.

The first question is how to expose the choice. Optional parameters on danger2 would look shortest, but they change the signature of a parameterless method, and that breaks anything that treats it as a plain action. Overloads sharing the same name would make a lookup by name ambiguous. These helpers look like things that are probably triggered by name or passed around as delegates, though that still has to be checked. So I leave danger2 and bullet_test exactly as callable as they are, and put the adjustable versions under their own names, danger2_ring and bullet_ring.

The parameterless functions then become one-line calls. danger2 asks for 6 dummies, the shared RING_RADIUS and speed 5f, while bullet_test passes RING_RADIUS alone. The constant holds 64f, which both rings use now, so the default size is stated once instead of four times. I considered mutable static settings that the existing functions would read, but then one caller's wide ring would leak into the next caller's default ring. Arguments avoid that.

Opening up the count exposes a weakness that six happens to hide. The spacing is computed as 360 / i on integers. For 6 that is exactly 60, but for 50 it would be 7, leaving the last dummy at 343 degrees and a gap of 17 before the circle closes. Above 360 it would be 0 and every dummy would land on the same spot. Dividing 360f by the count gives 7.2 for 50 and keeps the ring even. For 6 it is still 60, so nothing moves in the default case.

Take n = 1 in the default ring. Under the present lines the angle is -60 degrees, so the dummy is offset from the marker by about (32, -55.4), and its velocity gains about (0.7, -4.95) along -82 degrees. With the new code danger2 passes 6, 64f and 5f and reaches the same numbers. Asking for 12 dummies at radius 128 and speed 5 puts n = 1 at -30 degrees, offset by about (110.9, -64), and its velocity gains about (3.1, -3.9) along -52 degrees.

The 22 degrees added before the velocity is computed stay as they are. Because the sum is multiplied by n, each dummy's direction drifts 22 degrees further from its own position angle than the one before, which gives the wave its swirl. With larger counts the drift goes all the way round, so some dummies head inward. That is the existing pattern carried on, and I see no reason to alter it for a size option.

The bullets get a radius but no count, and that is deliberate. Their angle grows as 51 * n * n for seven bullets, so they are not an even ring to begin with. With eight the step would be 45, and bullet 3 would sit at 405 degrees, right on top of bullet 1 at 45. Offering a count would invite that stacking, and evening out the angles would change what bullet_test spawns today. I record this beside bullet_ring so nobody adds the parameter casually. At radius 32, bullet 1 starts about (20.1, -24.9) from the marker, where the default 64 gives about (40.3, -49.7).

Edge cases need little. A count of zero or less never enters the loop, and since the division happens inside it, there is nothing to guard. A radius of zero stacks everything on the marker, and a negative one mirrors the ring through it; both follow naturally from the multiplication. The comment at the top that promises radius 64 has to mention the new choice, and the worked figures inside danger2 now have to say that they hold for six dummies.

A test should first pin the defaults: six dummies from danger2 and seven bullets from bullet_test, at the positions above. Then it should check that 50 dummies are 7.2 degrees apart all the way round, that a count of zero adds nothing to the world, and that doubling the radius doubles each offset from the marker while leaving the velocities alone.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that spawn entities into FP.world around Global.MARKER, mostly placed on a circle
- * of radius 64 around it.
+ * around it. The circle has radius RING_RADIUS unless danger2_ring or bullet_ring is given
+ * another one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,9 @@
 {
     public class GlobalFunctions // not the greatest but it's cool
     {
+        // Distance from the marker at which danger2 and bullet_test place their entities.
+        public const float RING_RADIUS = 64f;
+
         public static void test()
         {
             Console.WriteLine("Function called!");
@@ -35,23 +39,39 @@
 
         public static void danger2()
         {
-            var i = 6;
-            for (var n = 0; n < i; n++)
+            danger2_ring(6, RING_RADIUS, 5f);
+        }
+
+        // Places count dummies evenly on a circle of the given radius around the marker and
+        // sends each one off at the given speed. A count of 0 or less places nothing.
+        public static void danger2_ring(int count, float radius, float speed)
+        {
+            for (var n = 0; n < count; n++)
             {
-                // 360 / 6 = 60, so dummy n sits at -60 * n degrees; -0.017453292 turns degrees
-                // into radians with the sign flipped.
-                var ln = 360 / i;
-                var t = new TestDummy2(Global.MARKER.X + (float) Math.Cos(ln * n * -0.017453292f) * 64f,
-                    Global.MARKER.Y + (float) Math.Sin(ln * n * -0.017453292f) * 64f);
-                // After adding 22, the velocity angle is 82 * n degrees with speed 5, so n = 1
+                // With 6 dummies this is 60, so dummy n sits at -60 * n degrees; -0.017453292
+                // turns degrees into radians with the sign flipped. The division is done in
+                // floats so that counts that do not divide 360 still close the circle.
+                var ln = 360f / count;
+                var t = new TestDummy2(Global.MARKER.X + (float) Math.Cos(ln * n * -0.017453292f) * radius,
+                    Global.MARKER.Y + (float) Math.Sin(ln * n * -0.017453292f) * radius);
+                // With 6 dummies the velocity angle is 82 * n degrees after adding 22, so n = 1
                 // sits at -60 degrees and moves along -82.
                 ln += 22;
-                t.spd += new Vector2((float) Math.Cos(ln * n * -0.017453292f) * 5, (float) Math.Sin(ln * n * -0.017453292f) * 5);
+                t.spd += new Vector2((float) Math.Cos(ln * n * -0.017453292f) * speed,
+                    (float) Math.Sin(ln * n * -0.017453292f) * speed);
                 FP.world.add(t);
             }
         }
 
         public static void bullet_test()
+        {
+            bullet_ring(RING_RADIUS);
+        }
+
+        // Places 7 bullets on a circle of the given radius around the marker. The count is fixed
+        // because the angles grow as 51 * n * n: with 8 bullets the step would be 45, and n = 3
+        // (405 degrees) would land on n = 1 (45 degrees).
+        public static void bullet_ring(float radius)
         {
             var i = 7;
             for (var n = 0; n < i; n++)
@@ -62,8 +82,8 @@
                 var image = new Image(Game1.Request<Texture2D>("graphics/entity/buster"),
                     new Rectangle(0, 0, 32, 32));
                 image.centerAll();
-                FP.world.add(new Bullet(Global.MARKER.X + (float) Math.Cos(ln * n * -0.017453292f) * 64f,
-                    Global.MARKER.Y + (float) Math.Sin(ln * n * -0.017453292f) * 64f, image, b =>
+                FP.world.add(new Bullet(Global.MARKER.X + (float) Math.Cos(ln * n * -0.017453292f) * radius,
+                    Global.MARKER.Y + (float) Math.Sin(ln * n * -0.017453292f) * radius, image, b =>
                     {
                         // The callback moves the bullet toward the player through FP.approach,
                         // stepping x by .2 and y by .1.
